The assessment range menu closes the moment the mouse pointer leaves it, so a slight slip while toggling entries forces the user to open it again. Forms should be able to opt in, also from the designer, to keeping it open. Existing forms must behave as before.

When the pointer leaves the menu, ToolStripDropDownMouseLeave sets AutoClose back to true and then calls Hide without any condition. The second call is what causes the trouble: the menu disappears even if the pointer only strayed past the edge or is on its way back to the button. For a menu whose entries are meant to be toggled several in a row, that is a harsh default, and a form has no say in it.

I make this a boolean property, KeepOpenOnMouseLeave, that guards only the Hide call. Dropping Hide altogether would be simpler, but it would change every form that uses the component, and ControlAssessmentSelector already relies on it with nothing but DropDownButton assigned. A delay timer would soften the slip too, but it brings a duration to choose and a further resource to manage. Phrasing the option as keeping the menu open, not as closing it, means the natural false of a bool is today's behaviour, so no constructor has to set anything and DefaultValue(false) is truthful for the designer.

AutoClose = true has to stay outside the condition. If it were skipped as well, a menu kept open would ignore clicks elsewhere and could hang on screen. With it restored, the normal WinForms closing rules apply again once the pointer is outside. Coming back into the menu probably turns AutoClose off again through the matching enter handler, so toggling can simply continue.

Take a visible menu that the pointer leaves. Under the present lines AutoClose becomes true and Visible becomes false, always. With the property left at false the result is the same; with it set to true, AutoClose becomes true and the menu remains visible. A test should pin both cases, including that AutoClose is true in each, and it is worth checking by hand that a click elsewhere on the form dismisses the menu that was kept open.

@@ -81,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob das Menü geöffnet bleibt, wenn der Mauscursor es verlässt.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Gibt an, ob das Menü geöffnet bleibt, wenn der Mauscursor es verlässt.")]
+        public bool KeepOpenOnMouseLeave { get; set; }
+
         [Category("Behavior")]
         [DefaultValue(null)]
         [Description("Menü, in dem die Menüeinträge zur Auswahl bereitgestellt werden.")]
@@ -227,9 +235,15 @@
         /// <param name="e"></param>
         private void ToolStripDropDownMouseLeave(object sender, EventArgs e)
         {
+            // AutoClose is restored in both cases, so a menu that is kept open can still be
+            // dismissed by a click elsewhere.
             _toolStripDropDown.AutoClose = true;
-            // Leaving the menu closes it at once, even when the mouse moves back to the button.
-            _toolStripDropDown.Hide();
+            if (!KeepOpenOnMouseLeave)
+            {
+                // By default leaving the menu closes it at once, even when the mouse moves back
+                // to the button.
+                _toolStripDropDown.Hide();
+            }
         }
 
         /// <summary>
